The serializers for the vector path model identify every member by a bare number written inside its registration call. Many neighbouring members share a type, such as the two colours of an item, the width and height of a path or the four points of a Bezier curve, so a swapped or reused number looks as ordinary as a correct one. Make each serializer state plainly which number belongs to which member, separately from the registrations, so the layout can be reviewed at a glance. All ten serializers should follow the same form, and every number, member type and registration order must stay as it is.

Each serializer here does its work in Configure: it sets SkipConstructor and then calls RegisterMember once per member, passing a number, the member name through nameof, and the member type as the generic argument. There are ten such classes and thirty-three registrations between them. The name is checked by the compiler because of nameof. The number is checked by nobody; it is a literal in the first argument and means nothing until one reads on to the end of the line.

That matters because the number is what stands for the member in the serialized form. I infer this from the shape of the call and from the care the existing comments take over keys, and I treat it as a contract: data written earlier is probably read back by these same numbers. A wrong number is therefore not a cosmetic slip. It can put one member's value into another, and it can do so without any error if the two types agree.

In this model the types agree often. MultiPathGeometryItem registers Color under 1 and StrokeColor under 3, both as Color, and the comment there already says that only the keys tell them apart. PathGeometry has Width under 2 and Height under 3, both double. Figure has IsClosed and IsFilled, both bool. QuadraticBezierSegment has three Points in a row and BezierSegment has four. Size and Point are each nothing but a pair of doubles.

Take an item whose Color is red and whose StrokeColor is blue. Under the present lines red goes under key 1 and blue under key 3. If someone tidying the list exchanges the literals 1 and 3, the code still compiles, both registrations still say Color, and an item stored before that slip would probably come back with a blue fill and a red stroke. Nothing on either line looks odd, because 3 beside Color is as plausible as 1.

What I want is for each number to carry the name of its member. So every Configure opens its registrations with a small block of integer constants, one per member, each named after the member with Key at the end, and the calls then pass the constants. The same slip now has to be written either as StrokeColorKey beside nameof(MultiPathGeometryItem.Color), which reads wrongly on the spot, or as a changed number in a block whose only subject is the numbers.

For the same red and blue item the new lines give the same result as today: ColorKey is 1, StrokeColorKey is 3, and StrokeWidthKey sits between them as 2. A Point with X of 4 and Y of 7 likewise has 4 under key 0 and 7 under key 1 both before and after. No number moves in any of the ten classes, no generic argument changes, and the calls are made in the same order, so callers should notice nothing.

I consider letting the numbers assign themselves, with a counter that goes up at each registration. The keys do start at 0 and rise by one, so it would produce today's values. But it would tie the stored number to the position of the line, and then inserting a member in the middle or sorting the list would silently renumber everything after it. That is the opposite of what is needed here. The numbers should be explicit and should survive a change of order.

An enum per serializer is the other obvious form. It would group the names well, but every call would need a cast, since a named enum value does not convert to a number by itself, and the casts would clutter the very lines I am trying to make readable. Integer constants have a quiet advantage as well: a constant int converts wherever the matching literal converts, so the calls bind to the same RegisterMember as before, whatever numeric type its key parameter has.

Then there is the question of where the constants live. One shared table for the whole model would collect the numbers, but it would need a prefix on five of the names, because StartPoint, EndPoint, Size, Width and Height each occur in more than one class and StartPoint does not need to have the same number everywhere. EndPoint shows this already: it is 2 in the quadratic segment, 1 in the line, 3 in the Bezier and 5 in the arc. Keys are scoped to one type, so the constants should be too.

Within a class I prefer constants local to Configure over private fields. Nothing outside the method has a use for them, and keeping them a few lines above the calls lets a reader compare both halves without scrolling. It also avoids adding members to public classes that other code may derive from or inspect. The price is that a test cannot refer to the names, which I accept, since a test of a stored format should spell out its own numbers anyway.

The limits deserve a plain statement. The compiler still does not object if two constants in one block have the same value, nor if a constant is paired with the wrong nameof. What improves is that both mistakes become visible: a duplicate stands out in a short column of ascending numbers, and a wrong pairing puts two different member names on one line. Whether RegisterMember rejects a duplicate key at run time still has to be checked, and I do not rely on it.

The existing comments stay accurate. The ones that quote key numbers, for the item's colours, the quadratic points, the arc's six members and the two doubles of Size and Point, all match the constants. I add one short comment in the first serializer, above its block, saying that a key identifies its member in the serialized form and so keeps its number even if the registrations are reordered. That is the rule the whole arrangement serves, and it belongs where a reader meets the pattern first.

I apply the form to all ten classes, even to LineSegment, Size and Point, where there are only two members and the gain is small. A mixture would make a reader wonder whether a bare number means something different, and the next person to add a member would have two patterns to choose from. With one form the step is the same everywhere: add a constant with the next free number, then register the member with it.

For tests, a round trip alone is not enough to guard this. If a number is changed, writer and reader change together, and a geometry written and read by the same build still comes back intact. What should be pinned is output captured before the change, read by the new code, with values that differ between members of the same type: distinct Color and StrokeColor, an IsClosed that differs from IsFilled, unequal Width and Height, and four different points on a Bezier segment. An arc with a distinct StartPoint and EndPoint covers the longest list, keys 0 to 5.

@@ -26,8 +26,13 @@
         // unused number.
         SkipConstructor = true;
 
-        RegisterMember<ImmutableArray<MultiPathGeometryItem>>(0, nameof(MultiPathGeometry.Children));
-        RegisterMember<Size>(1, nameof(MultiPathGeometry.Size));
+        // A key identifies its member in the serialized form, so it keeps its number even if the
+        // registrations below are reordered.
+        const int ChildrenKey = 0;
+        const int SizeKey = 1;
+
+        RegisterMember<ImmutableArray<MultiPathGeometryItem>>(ChildrenKey, nameof(MultiPathGeometry.Children));
+        RegisterMember<Size>(SizeKey, nameof(MultiPathGeometry.Size));
     }
 }
 
@@ -37,14 +42,20 @@
     {
         SkipConstructor = true;
 
-        RegisterMember<PathGeometry>(0, nameof(MultiPathGeometryItem.PathGeometry));
+        const int PathGeometryKey = 0;
+        const int ColorKey = 1;
+        const int StrokeWidthKey = 2;
+        const int StrokeColorKey = 3;
+        const int PenLineJoinKey = 4;
+
+        RegisterMember<PathGeometry>(PathGeometryKey, nameof(MultiPathGeometryItem.PathGeometry));
 
         // Color and StrokeColor share the Color type and are told apart only by their keys, 1 and
         // 3; StrokeWidth sits between them at key 2.
-        RegisterMember<Color>(1, nameof(MultiPathGeometryItem.Color));
-        RegisterMember<double>(2, nameof(MultiPathGeometryItem.StrokeWidth));
-        RegisterMember<Color>(3, nameof(MultiPathGeometryItem.StrokeColor));
-        RegisterMember<PenLineJoin>(4, nameof(MultiPathGeometryItem.PenLineJoin));
+        RegisterMember<Color>(ColorKey, nameof(MultiPathGeometryItem.Color));
+        RegisterMember<double>(StrokeWidthKey, nameof(MultiPathGeometryItem.StrokeWidth));
+        RegisterMember<Color>(StrokeColorKey, nameof(MultiPathGeometryItem.StrokeColor));
+        RegisterMember<PenLineJoin>(PenLineJoinKey, nameof(MultiPathGeometryItem.PenLineJoin));
     }
 }
 
@@ -56,10 +67,15 @@
 
         // Here the extent is registered as two separate doubles, Width and Height, whereas
         // MultiPathGeometry registers a single Size.
-        RegisterMember<ImmutableArray<Figure>>(0, nameof(PathGeometry.Figures));
-        RegisterMember<FillRule>(1, nameof(PathGeometry.FillRule));
-        RegisterMember<double>(2, nameof(PathGeometry.Width));
-        RegisterMember<double>(3, nameof(PathGeometry.Height));
+        const int FiguresKey = 0;
+        const int FillRuleKey = 1;
+        const int WidthKey = 2;
+        const int HeightKey = 3;
+
+        RegisterMember<ImmutableArray<Figure>>(FiguresKey, nameof(PathGeometry.Figures));
+        RegisterMember<FillRule>(FillRuleKey, nameof(PathGeometry.FillRule));
+        RegisterMember<double>(WidthKey, nameof(PathGeometry.Width));
+        RegisterMember<double>(HeightKey, nameof(PathGeometry.Height));
     }
 }
 
@@ -69,11 +85,15 @@
     {
         SkipConstructor = true;
 
-        RegisterMember<bool>(0, nameof(Figure.IsClosed));
-        RegisterMember<bool>(1, nameof(Figure.IsFilled));
+        const int IsClosedKey = 0;
+        const int IsFilledKey = 1;
+        const int SegmentsKey = 2;
+
+        RegisterMember<bool>(IsClosedKey, nameof(Figure.IsClosed));
+        RegisterMember<bool>(IsFilledKey, nameof(Figure.IsFilled));
         // Segments is registered with the interface type ISegment as its element; the segment
         // classes below are the concrete types that have serializers in this file.
-        RegisterMember<ImmutableArray<ISegment>>(2, nameof(Figure.Segments));
+        RegisterMember<ImmutableArray<ISegment>>(SegmentsKey, nameof(Figure.Segments));
     }
 }
 
@@ -84,9 +104,13 @@
         SkipConstructor = true;
 
         // The points are registered in curve order, start, control and then end, with keys 0 to 2.
-        RegisterMember<Point>(0, nameof(QuadraticBezierSegment.StartPoint));
-        RegisterMember<Point>(1, nameof(QuadraticBezierSegment.ControlPoint));
-        RegisterMember<Point>(2, nameof(QuadraticBezierSegment.EndPoint));
+        const int StartPointKey = 0;
+        const int ControlPointKey = 1;
+        const int EndPointKey = 2;
+
+        RegisterMember<Point>(StartPointKey, nameof(QuadraticBezierSegment.StartPoint));
+        RegisterMember<Point>(ControlPointKey, nameof(QuadraticBezierSegment.ControlPoint));
+        RegisterMember<Point>(EndPointKey, nameof(QuadraticBezierSegment.EndPoint));
     }
 }
 
@@ -96,8 +120,11 @@
     {
         SkipConstructor = true;
 
-        RegisterMember<Point>(0, nameof(LineSegment.StartPoint));
-        RegisterMember<Point>(1, nameof(LineSegment.EndPoint));
+        const int StartPointKey = 0;
+        const int EndPointKey = 1;
+
+        RegisterMember<Point>(StartPointKey, nameof(LineSegment.StartPoint));
+        RegisterMember<Point>(EndPointKey, nameof(LineSegment.EndPoint));
     }
 }
 
@@ -107,10 +134,15 @@
     {
         SkipConstructor = true;
 
-        RegisterMember<Point>(0, nameof(BezierSegment.StartPoint));
-        RegisterMember<Point>(1, nameof(BezierSegment.ControlPoint1));
-        RegisterMember<Point>(2, nameof(BezierSegment.ControlPoint2));
-        RegisterMember<Point>(3, nameof(BezierSegment.EndPoint));
+        const int StartPointKey = 0;
+        const int ControlPoint1Key = 1;
+        const int ControlPoint2Key = 2;
+        const int EndPointKey = 3;
+
+        RegisterMember<Point>(StartPointKey, nameof(BezierSegment.StartPoint));
+        RegisterMember<Point>(ControlPoint1Key, nameof(BezierSegment.ControlPoint1));
+        RegisterMember<Point>(ControlPoint2Key, nameof(BezierSegment.ControlPoint2));
+        RegisterMember<Point>(EndPointKey, nameof(BezierSegment.EndPoint));
     }
 }
 
@@ -122,12 +154,19 @@
 
         // ArcSegment registers six members under keys 0 to 5, mixing Point, Size, double,
         // SweepDirection and bool; EndPoint takes the last key, 5.
-        RegisterMember<Point>(0, nameof(ArcSegment.StartPoint));
-        RegisterMember<Size>(1, nameof(ArcSegment.Size));
-        RegisterMember<double>(2, nameof(ArcSegment.RotationAngle));
-        RegisterMember<SweepDirection>(3, nameof(ArcSegment.SweepDirection));
-        RegisterMember<bool>(4, nameof(ArcSegment.IsLargeArc));
-        RegisterMember<Point>(5, nameof(ArcSegment.EndPoint));
+        const int StartPointKey = 0;
+        const int SizeKey = 1;
+        const int RotationAngleKey = 2;
+        const int SweepDirectionKey = 3;
+        const int IsLargeArcKey = 4;
+        const int EndPointKey = 5;
+
+        RegisterMember<Point>(StartPointKey, nameof(ArcSegment.StartPoint));
+        RegisterMember<Size>(SizeKey, nameof(ArcSegment.Size));
+        RegisterMember<double>(RotationAngleKey, nameof(ArcSegment.RotationAngle));
+        RegisterMember<SweepDirection>(SweepDirectionKey, nameof(ArcSegment.SweepDirection));
+        RegisterMember<bool>(IsLargeArcKey, nameof(ArcSegment.IsLargeArc));
+        RegisterMember<Point>(EndPointKey, nameof(ArcSegment.EndPoint));
     }
 }
 
@@ -138,8 +177,11 @@
         SkipConstructor = true;
 
         // Size and Point end the chain, each reducing to two doubles under keys 0 and 1.
-        RegisterMember<double>(0, nameof(Size.Width));
-        RegisterMember<double>(1, nameof(Size.Height));
+        const int WidthKey = 0;
+        const int HeightKey = 1;
+
+        RegisterMember<double>(WidthKey, nameof(Size.Width));
+        RegisterMember<double>(HeightKey, nameof(Size.Height));
     }
 }
 
@@ -149,7 +191,10 @@
     {
         SkipConstructor = true;
 
-        RegisterMember<double>(0, nameof(Point.X));
-        RegisterMember<double>(1, nameof(Point.Y));
-    }
-}
+        const int XKey = 0;
+        const int YKey = 1;
+
+        RegisterMember<double>(XKey, nameof(Point.X));
+        RegisterMember<double>(YKey, nameof(Point.Y));
+    }
+}
